The element output of an index stream node is always Int16, because the data type is fixed when the node is constructed. Code that builds a diagram for a stream of any other sample type still gets an Int16 terminal, and it has no way to ask the node which type its element output was given. Let creating code choose the element data type when it makes a new node, and let it read that choice back. Nodes made without a choice, and nodes loaded from a document, must stay Int16, and the saved format must not change.

The parameterless constructor builds the element terminal with `Direction.Output`, `PFTypes.Int16` and `ElementTerminalId`. The type is a literal argument in that call, so every `IndexStream` starts out with an Int16 element output, whatever the stream feeding it carries. The factory method `Create` goes through the same constructor and then calls `Init`, so it offers no choice either. The class also has no member that reports the element type, because the terminal is held in a private field.

The type therefore has to become an input to construction. I move the terminal creation into a second constructor that takes an `NIType`, and the parameterless constructor chains to it with a default. That default is a private static property, `DefaultElementType`, which returns `PFTypes.Int16`. With one name for the default, the constructor and the load path cannot drift apart. `NIType` should be the type `PFTypes.Int16` already evaluates to, and it belongs to the data types library the file already uses, so no new import should be needed.

A settable property would be the other obvious design. The terminal field is assigned only in the constructor, so a setter would have to change the type of a live terminal that may already have a wire on it. It would also probably have to take part in the source model's change tracking and undo. Choosing the type once, before the node is placed on a diagram, avoids all of that and covers the actual need, which is creating a node for a known sample type.

The new constructor is protected rather than public. A node needs `Init` after construction, and the existing factory already pairs the two steps. I add a public factory, `CreateWithElementType`, which constructs the node with the requested type, calls `Init` and returns the instance. `Create` then delegates to it with `DefaultElementType`, so the pairing is written only once. I give the new factory its own name instead of overloading `Create`, because `Create` carries `XmlParserFactoryMethod` and is probably discovered by the parser. A distinct name leaves no doubt about which method serves loading.

Two example calls show the effect. Today `Create(info)` yields an element terminal of type `PFTypes.Int16`, and there is no call that yields an Int32 one. Afterwards `Create(info)` passes `DefaultElementType` along and still yields Int16, with `ElementDataType` reporting Int16. `CreateWithElementType(info, PFTypes.Int32)` yields an Int32 element terminal, and `ElementDataType` reports Int32. `new IndexStream()` also remains valid and gives Int16, because it chains to the protected constructor with the same default.

For reading the choice back I add a get-only property, `ElementDataType`, assigned in the constructor next to the terminal. I could expose the terminal itself, but that would hand callers an object they could modify, when all they need is the type. The property documents the type the terminal was created with, and I word it that way deliberately. Type propagation may later put a different type on a wired terminal, and I have not checked how that works here, so the property should not claim to follow it.

The main limit is persistence. The chosen type is not written to the document, and `Create` always uses the default, so a node created as Int32 comes back as Int16 once it has been saved and loaded. Any other operation that rebuilds a node through `Create` has the same result, and copy and paste may well be one of them. Storing the type would mean a new attribute in the saved format, which is out of bounds here. I therefore state the limit in the remarks on `CreateWithElementType`, where the person choosing a type will read it.

DFIR generation is the second limit. `CreateDfir` passes `ConfiguredInputCount` to `IndexStreamNode.Create` and does not pass a type. The DFIR node probably works out its element type from the stream wired to it, but that still has to be checked. I leave the call alone and extend the comment above it, so that nobody assumes `ElementDataType` reaches the DFIR node.

I do not validate the requested type. Which sample types the DSP diagram accepts is a rule that probably lives in its type checking, and a second list in this class could disagree with it. The terminal keeps its direction and its `ElementTerminalId`, so only the data type argument varies. The view model provider registers `IndexStream` by class, so nodes from either factory get the same `IndexStreamViewModel`.

Tests should pin down three things. `new IndexStream()` and `Create` must both report Int16 through `ElementDataType`, and the last entry in `Components` must be an Int16 output. `CreateWithElementType` with `PFTypes.Int32` must report Int32 and yield an Int32 terminal in that same last position. Finally, a node created as Int32, then saved and loaded, should come back as Int16, so that the documented limit is a deliberate expectation and any later work on persistence has to revisit it.

@@ -1,6 +1,7 @@
 /*
- * Models an index stream node: it keeps all of StreamSubsetBase's components and adds one Int16
- * output terminal named element. The extra terminal is appended to the component list and gets its
+ * Models an index stream node: it keeps all of StreamSubsetBase's components and adds one output
+ * terminal named element. That terminal is Int16 unless the creating code asks for another data
+ * type. The extra terminal is appended to the component list and gets its
  * hotspot whenever the base lays out the icon view. DFIR generation passes the configured input
  * count to IndexStreamNode.
  */
@@ -25,6 +26,13 @@
     {
         private const string ElementName = "IndexStream";
         private const string ElementTerminalId = "element";
+
+        /// <summary>
+        /// Data type of the element terminal when the creating code does not choose one. Loading
+        /// relies on it as well, because the chosen type is not saved.
+        /// </summary>
+        private static NIType DefaultElementType => PFTypes.Int16;
+
         /// <summary>
         /// Owned here rather than by the base, so Components and SetIconViewGeometry must both
         /// include it.
@@ -32,9 +40,22 @@
         private readonly NodeTerminal _elementTerminal;
 
 
-        public IndexStream()           
+        /// <summary>
+        ///     Creates an index stream whose element terminal has the default data type, Int16.
+        /// </summary>
+        public IndexStream()
+            : this(DefaultElementType)
         {
-            _elementTerminal = new NodeTerminal(Direction.Output, PFTypes.Int16, ElementTerminalId);
+        }
+
+        /// <summary>
+        ///     Creates an index stream whose element terminal has the given data type.
+        /// </summary>
+        /// <param name="elementType">Data type of the element terminal.</param>
+        protected IndexStream(NIType elementType)
+        {
+            ElementDataType = elementType;
+            _elementTerminal = new NodeTerminal(Direction.Output, elementType, ElementTerminalId);
         }
 
         /// <summary>
@@ -45,13 +66,33 @@
         [XmlParserFactoryMethod(ElementName, Constants.DspDiagramDocument.Namespace)]
         public static IndexStream Create(IElementCreateInfo elementCreateInfo)
         {
-            var inst = new IndexStream();
+            return CreateWithElementType(elementCreateInfo, DefaultElementType);
+        }
+
+        /// <summary>
+        ///     Creates an index stream instance whose element terminal has the given data type.
+        /// </summary>
+        /// <remarks>
+        ///     The data type is not saved with the document: a node that is saved and loaded again
+        ///     has an Int16 element terminal.
+        /// </remarks>
+        /// <param name="elementCreateInfo">Create information.</param>
+        /// <param name="elementType">Data type of the element terminal.</param>
+        /// <returns>New instance of index stream.</returns>
+        public static IndexStream CreateWithElementType(IElementCreateInfo elementCreateInfo, NIType elementType)
+        {
+            var inst = new IndexStream(elementType);
             inst.Init(elementCreateInfo);
             return inst;
         }
 
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, Constants.DspDiagramDocument.Namespace);
+
+        /// <summary>
+        ///     Gets the data type that the element terminal was created with.
+        /// </summary>
+        public NIType ElementDataType { get; }
 
         /// <summary>
         ///     Gets an enumerable of the node's components.
@@ -80,7 +121,8 @@
         /// <inheritdoc />
         public NationalInstruments.Dfir.Node CreateDfir(NationalInstruments.Dfir.Diagram owningDiagram)
         {
-            // Only ConfiguredInputCount is passed to the DFIR node.
+            // Only ConfiguredInputCount is passed to the DFIR node. ElementDataType describes the
+            // source model terminal and is not handed over here.
             var dfirNode = IndexStreamNode.Create(owningDiagram, ConfiguredInputCount);
             dfirNode.InitializeActorAttributes(this);
             return dfirNode;
